Several pictures in the parameter toolbox resources belong to a family that shows one state: negated or not, inverter or not, relay on or off with or without NC, and thermometer by measuring range. Today the class only offers each picture under its own name, so any control must carry its own mapping from state to picture, and nothing keeps those mappings alike. The class should hand out the right picture for a given state or upper limit, and reject a limit no thermometer picture covers. The existing picture names must keep working as they do.

Each bitmap property here is a single lookup by key, cast to Bitmap. That is fine for a picture that stands alone, such as OfflineToOnline, but many of these are variants of one drawing. NOT_42x13 and NO_Negation_42x13 are two answers to one yes/no question, inverter and no_inverter are another pair, the four Relay_ entries combine two such questions, and the three thermometer_0_ entries differ by the number in the middle. The class knows all the names but says nowhere how they relate, so the choice falls to whoever reads them. Controls that show these states probably each hold a small conditional of their own, which I still have to check before moving any of them over.

The thermometers are where this matters most, because picking one needs a rule and not just a flag. Nothing in the present lines says which picture suits an upper limit of 150, or whether exactly 200 belongs to the 200 picture or the next. I read the names as scales from 0 up to 100, 200 and 600, so the sensible rule is the smallest scale that still reaches the limit. With that, 150 gives thermometer_0_200_60x95, 200 gives the same picture, and 200.5 gives thermometer_0_600_60x95. Today a caller with 150 in hand gets no help and must name one of the three properties itself.

I want four small methods next to the families they serve: GetNegationImage, GetRelayImage, GetInverterImage and GetThermometerImage. The alternative the code suggests is to build the key from the state, for instance by joining "Relay_With_NC_" with "ON" or "OFF". I reject that because a misspelt key only shows up at run time, as a null picture, while a misspelt property name stops the build. Going through the existing properties also keeps the cast and the Culture argument in one place. Since a conditional evaluates only the branch it takes, each call performs one lookup.

For the relay I take two booleans, withNc and on, and keep the wording of the resource names. GetRelayImage(true, false) gives Relay_With_NC_OFF and GetRelayImage(false, true) gives Relay_Without_NC_ON. An enum would read better at the call site, but it would add a type for four combinations that two flags already describe exactly. Callers can use named arguments where the order might confuse.

The limit is a double, since a parameter's upper limit need not be a whole number, and an int still converts without a cast. The edges need a decision. A limit of 601 has no picture that reaches it, and quietly returning the 600 scale would draw a thermometer that cannot show the value, so it throws ArgumentOutOfRangeException. A negative limit throws as well, because every scale starts at 0. Writing the test as a range that must hold also sends NaN to the exception, because both comparisons are false for it. A limit of 0 is accepted and gets the 100 scale.

The existing properties keep their names and bodies, so code that reads them directly gets what it gets now. If a key is missing from the resources, the new methods pass on the same null the property yields; they add no check of their own. The thermometer_scale_black and thermometer_scale_red entries carry no range in their names, so I leave them out of the rule. The opening comment speaks of properties asking the manager on every read, and it should also say that the choosing methods go through those properties and so follow Culture in the same way.

A test should pin the thermometer boundaries: 0, 100, just above 100, 200, just above 200 and 600, then -1, 601 and NaN for the exception. All four relay combinations deserve a case, as does each value of the two single flags, because a swapped branch compiles without complaint. Comparisons should go by picture content and not by reference, as every property read asks the manager again and I would not assume that it returns the same object twice. The class members are internal, so the test project probably needs access to them.

@@ -3,6 +3,8 @@
  * One ResourceManager, created on first use, serves every property. Each property asks that
  * manager again on every read, passing the Culture set on the class. Only the manager itself is
  * kept, so a change to Culture affects every later read.
+ * Where several bitmaps show the states of one thing, a Get...Image method picks the one for a
+ * given state. These methods read the properties, so they follow Culture in the same way.
  */
 namespace Lanrovel.Gui.ParameterToolbox.Properties
 {
@@ -44,18 +46,54 @@
         internal static System.Drawing.Bitmap ApplyFactorySetting1 => (System.Drawing.Bitmap)ResourceManager.GetObject("ApplyFactorySetting1", Culture);
         internal static System.Drawing.Bitmap NOT_42x13 => (System.Drawing.Bitmap)ResourceManager.GetObject("NOT_42x13", Culture);
         internal static System.Drawing.Bitmap NO_Negation_42x13 => (System.Drawing.Bitmap)ResourceManager.GetObject("NO_Negation_42x13", Culture);
+        /// <summary>
+        /// Picks between NOT_42x13 and NO_Negation_42x13.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetNegationImage(bool negated) => negated ? NOT_42x13 : NO_Negation_42x13;
         internal static System.Drawing.Bitmap OfflineToOnline => (System.Drawing.Bitmap)ResourceManager.GetObject("OfflineToOnline", Culture);
         internal static System.Drawing.Bitmap OnlineToOffline => (System.Drawing.Bitmap)ResourceManager.GetObject("OnlineToOffline", Culture);
         internal static System.Drawing.Bitmap Relay_With_NC_OFF => (System.Drawing.Bitmap)ResourceManager.GetObject("Relay_With_NC_OFF", Culture);
         internal static System.Drawing.Bitmap Relay_With_NC_ON => (System.Drawing.Bitmap)ResourceManager.GetObject("Relay_With_NC_ON", Culture);
         internal static System.Drawing.Bitmap Relay_Without_NC_OFF => (System.Drawing.Bitmap)ResourceManager.GetObject("Relay_Without_NC_OFF", Culture);
         internal static System.Drawing.Bitmap Relay_Without_NC_ON => (System.Drawing.Bitmap)ResourceManager.GetObject("Relay_Without_NC_ON", Culture);
+        /// <summary>
+        /// Picks one of the four relay bitmaps.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetRelayImage(bool withNc, bool on)
+        {
+            if (withNc)
+            {
+                return on ? Relay_With_NC_ON : Relay_With_NC_OFF;
+            }
+            return on ? Relay_Without_NC_ON : Relay_Without_NC_OFF;
+        }
         internal static System.Drawing.Bitmap code_control => (System.Drawing.Bitmap)ResourceManager.GetObject("code_control", Culture);
         internal static System.Drawing.Bitmap inverter => (System.Drawing.Bitmap)ResourceManager.GetObject("inverter", Culture);
         internal static System.Drawing.Bitmap no_inverter => (System.Drawing.Bitmap)ResourceManager.GetObject("no_inverter", Culture);
+        /// <summary>
+        /// Picks between inverter and no_inverter.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetInverterImage(bool inverted) => inverted ? inverter : no_inverter;
         internal static System.Drawing.Bitmap thermometer_0_100_60x95 => (System.Drawing.Bitmap)ResourceManager.GetObject("thermometer_0_100_60x95", Culture);
         internal static System.Drawing.Bitmap thermometer_0_200_60x95 => (System.Drawing.Bitmap)ResourceManager.GetObject("thermometer_0_200_60x95", Culture);
         internal static System.Drawing.Bitmap thermometer_0_600_60x95 => (System.Drawing.Bitmap)ResourceManager.GetObject("thermometer_0_600_60x95", Culture);
+        /// <summary>
+        /// Picks the thermometer with the smallest scale that still reaches the upper limit. A
+        /// limit below 0 or above 600 fits no scale and throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetThermometerImage(double upperLimit)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            if (!(upperLimit >= 0 && upperLimit <= 600))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(upperLimit), upperLimit, "No thermometer image covers this limit.");
+            }
+            if (upperLimit <= 100)
+            {
+                return thermometer_0_100_60x95;
+            }
+            return upperLimit <= 200 ? thermometer_0_200_60x95 : thermometer_0_600_60x95;
+        }
         internal static System.Drawing.Bitmap thermometer_scale_black => (System.Drawing.Bitmap)ResourceManager.GetObject("thermometer_scale_black", Culture);
         internal static System.Drawing.Bitmap thermometer_scale_red => (System.Drawing.Bitmap)ResourceManager.GetObject("thermometer_scale_red", Culture);
     }
